Editing a PlotCoordinates row always compares every editable field of the submitted record with the stored row and writes whatever differs. A screen that only corrects the street name must therefore send back the right survey, coordinate number, latitude, longitude and deleted flag as well, or it overwrites them with whatever the record happens to hold.

Let a caller of Edit say which of these fields an edit is meant to touch, and leave the others as stored. The updated-by and updated-on values must still be recorded. A name that cannot be chosen should be refused before anything else happens. Existing calls to Edit must behave as they do now.

Edit takes a whole PlotCoordinates record and works out the update by comparison. For each field it renders the incoming value with valNull, compares the text with the stored text, and adds a letter=value pair to FieldList when the two differ. That keeps unchanged fields out of the write, but it treats every difference as intended. The method has no means of telling a value the user changed from a value the caller never filled in.

This matters most for the position. Lat and Lng are numeric and are rendered with a plain ToString on the record, so there is no unset state for them: a record built from a small form holds zero. Suppose the stored row has the street name Old Road, Lat 23.5 and Lng 58.4, and a caller submits New Road with Lat and Lng left at 0. Under the present lines the C pair is added, which is right, but the D and E comparisons also find a difference and add pairs carrying whatever valNull renders for 0. The corner of the plot moves because somebody fixed a spelling.

I want the caller to state the intent, so I give Edit a second form that takes a collection of field names. With only GoogleStreetName in it, the same record yields the C pair, while D and E are skipped even though their texts differ. With GoogleStreetName and Lat, C and D go out and Lng stays as stored. Treating zero as not supplied would need no new argument, but zero is a legitimate latitude or longitude and a plausible value for other numeric fields, so guessing from the value would make some real edits impossible.

The names are the property names, not the letters A to J used in the pairs. The letters belong to the write format, and callers should not have to know them. I take the names from nameof on the record, so a renamed property cannot silently drift away from the accepted text. The match is exact, including case, and anything outside the six selectable fields raises an ArgumentException. That check comes before ValidateBeforePost: silently ignoring a misspelt name would look like a successful edit that lost a change, and there is no reason to start other work for such a call.

UpdatedBy and UpdatedOn are deliberately not selectable. They describe the edit itself, so they are compared whatever the caller names, and asking for them by name is refused along with CreatedBy, CreatedOn and EntryID. It follows that an empty collection selects none of the six fields and can still write a new stamp. Null means no restriction. I keep those two cases distinct, because a caller that computes an empty selection should not suddenly get a full update.

The existing one-argument Edit stays as a real method that passes null on, instead of becoming a single method with an optional parameter. Edit methods elsewhere in the program take a single record, and keeping that exact signature means that direct calls and any use of the method as a delegate continue to compile. With null the selection test is always true, so each comparison decides exactly as it does today, and the pairs are built in the same order.

The null return needs a closer reading. When FieldList is empty, Edit returns null without writing. With a selection, a record may differ from the stored row only in a field that was not named; if the stamp also matches, the result is null as well, so I adjust the comment there. A selection does not excuse the rest of the record from ValidateBeforePost, which still receives all of it. Whether that step accepts a sparsely filled record still has to be checked for each screen that wants to use this.

Tests should pin the Old Road example both ways: the one-argument call sends C, D and E, and the call naming GoogleStreetName sends C without D or E. Further cases should cover a changed UpdatedBy being sent when it is not named, an empty collection sending at most the stamp, a difference only in an unnamed field with an equal stamp returning null, and names such as lat or CreatedBy raising ArgumentException before validation starts.

@@ -5,7 +5,8 @@
  * match and an authority-level check, and returns the stored row. Writes go to spPlotCoordinates
  * through Utils.I, K and M. Fields are named by the letters A to J, and Create and Edit use the
  * same letter for the same field: A PlotSurveyFK, B CoordNumber, C GoogleStreetName, D Lat, E Lng,
- * F CreatedBy, G CreatedOn, H UpdatedBy, I UpdatedOn, J IsDeleted.
+ * F CreatedBy, G CreatedOn, H UpdatedBy, I UpdatedOn, J IsDeleted. Edit can be limited to named
+ * fields; it checks those names before it calls ValidateBeforePost.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,26 @@
         /// are both rendered by valNull and compared as text, and the "letter=value" pair is added
         /// only when they differ. CreatedBy and CreatedOn (F and G) are never sent.
         /// </summary>
-        public static async Task<List<PlotCoordinates>> Edit(PlotCoordinates record)
-        {
+        public static Task<List<PlotCoordinates>> Edit(PlotCoordinates record)
+        {
+            return Edit(record, fieldNames: null);
+        }
+        /// <summary>
+        /// Does the same, but of PlotSurveyFK, CoordNumber, GoogleStreetName, Lat, Lng and IsDeleted
+        /// only those named in fieldNames are compared and sent; the others keep their stored
+        /// values. Null selects all of them, an empty collection none. UpdatedBy and UpdatedOn are
+        /// always compared and cannot be named. Names are matched exactly.
+        /// </summary>
+        public static async Task<List<PlotCoordinates>> Edit(PlotCoordinates record, ICollection<string> fieldNames)
+        {
+            if (fieldNames != null)
+            {
+                var selectable = new List<string> { nameof(record.PlotSurveyFK), nameof(record.CoordNumber), nameof(record.GoogleStreetName), nameof(record.Lat), nameof(record.Lng), nameof(record.IsDeleted) };
+                foreach (var fieldName in fieldNames)
+                {
+                    if (!selectable.Contains(fieldName)) throw new ArgumentException("Field cannot be selected for editing: " + fieldName, nameof(fieldNames));
+                }
+            }
             await BusinessLogic.ValidateBeforePost(record, MyCode.Utils.CrudAction.Edit);
             #region Declaration_Section
             string KeyField = "";
@@ -164,24 +183,28 @@
             OFUpdatedBy = MyCode.Utils.valNull(dbRecord.UpdatedBy.ToString(), true);
             OFUpdatedOn = MyCode.Utils.valNull(MyCode.Utils.ToDateString(dbRecord.UpdatedOn));
             OFIsDeleted = MyCode.Utils.valNull(dbRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            // Without fieldNames every field counts as selected.
+            Func<string, bool> selected = name => fieldNames == null || fieldNames.Contains(name);
             TFPlotSurveyFK = MyCode.Utils.valNull(record.PlotSurveyFK.ToString(CultureInfo.InvariantCulture), true);
-            if (OFPlotSurveyFK != TFPlotSurveyFK) FieldList = FieldList + ",A=" + TFPlotSurveyFK;
+            if (selected(nameof(record.PlotSurveyFK)) && OFPlotSurveyFK != TFPlotSurveyFK) FieldList = FieldList + ",A=" + TFPlotSurveyFK;
             TFCoordNumber = MyCode.Utils.valNull(record.CoordNumber.ToString(CultureInfo.InvariantCulture), true);
-            if (OFCoordNumber != TFCoordNumber) FieldList = FieldList + ",B=" + TFCoordNumber;
+            if (selected(nameof(record.CoordNumber)) && OFCoordNumber != TFCoordNumber) FieldList = FieldList + ",B=" + TFCoordNumber;
             TFGoogleStreetName = MyCode.Utils.valNull(record.GoogleStreetName);
-            if (OFGoogleStreetName != TFGoogleStreetName) FieldList = FieldList + ",C=" + TFGoogleStreetName;
+            if (selected(nameof(record.GoogleStreetName)) && OFGoogleStreetName != TFGoogleStreetName) FieldList = FieldList + ",C=" + TFGoogleStreetName;
             TFLat = MyCode.Utils.valNull(record.Lat.ToString(CultureInfo.InvariantCulture), true);
-            if (OFLat != TFLat) FieldList = FieldList + ",D=" + TFLat;
+            if (selected(nameof(record.Lat)) && OFLat != TFLat) FieldList = FieldList + ",D=" + TFLat;
             TFLng = MyCode.Utils.valNull(record.Lng.ToString(CultureInfo.InvariantCulture), true);
-            if (OFLng != TFLng) FieldList = FieldList + ",E=" + TFLng;
+            if (selected(nameof(record.Lng)) && OFLng != TFLng) FieldList = FieldList + ",E=" + TFLng;
+            // UpdatedBy and UpdatedOn describe the edit itself, so fieldNames does not limit them.
             TFUpdatedBy = MyCode.Utils.valNull(record.UpdatedBy.ToString(), true);
             if (OFUpdatedBy != TFUpdatedBy) FieldList = FieldList + ",H=" + TFUpdatedBy;
             TFUpdatedOn = MyCode.Utils.valNull(MyCode.Utils.ToDateString(record.UpdatedOn));
             if (OFUpdatedOn != TFUpdatedOn) FieldList = FieldList + ",I=" + TFUpdatedOn;
             TFIsDeleted = MyCode.Utils.valNull(record.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (OFIsDeleted != TFIsDeleted) FieldList = FieldList + ",J=" + TFIsDeleted;
-            // When no field differs, no write is made and the method returns null rather than an
-            // empty list, so callers must check for null.
+            if (selected(nameof(record.IsDeleted)) && OFIsDeleted != TFIsDeleted) FieldList = FieldList + ",J=" + TFIsDeleted;
+            // When no compared field differs, no write is made and the method returns null rather
+            // than an empty list, so callers must check for null. A difference in a field that was
+            // not selected does not count.
             if (FieldList == "") return null;
             // Utils.K receives the table name, the changed pairs without their leading comma, and
             // "EntryID=<id>" with single quotes removed.
